The driver requirement dialog gives the user no way out when the download page will not open. If the system cannot launch a browser for the link, the failure is swallowed and nothing on screen changes. The plain-text address underneath is a label, so it cannot be selected or copied and has to be retyped by hand. The dialog should let the user copy the download address with one click. It should also say briefly whether that worked, and say so when opening the link failed, so the user is never left guessing.

Today the dialog has a message label, a "Download Driver" link, a grey label showing the value of `AmdDriverDownloadUrl`, and the Retry and Cancel buttons. Clicking the link calls `OpenDriverDownloadUrl`, which hands the address to `Process.Start` with shell execution and swallows any exception in an empty catch. The comment on that method says the dialog stays open and the address is still shown in the label. That is true, but it helps less than it seems: a WinForms `Label` is not selectable. The user who hits a launch failure sees no reaction to the click and has to copy the address by eye.

Two things are missing. The first is a way to take the address along without retyping it. The second is any feedback at all, whether the launch failed or a copy succeeded. Both belong to this dialog's one job, which is getting the user to the driver download page so they can come back and press Retry Check.

For the first, I add a "Copy Address" button. I considered two other options: replacing the grey label with a read-only `TextBox`, or making the label itself clickable. A read-only text box changes the look the dialog has now and still needs the user to select and press a shortcut. A button is discoverable and matches the two buttons already on the bottom row. The bottom row has room on the left: Retry sits at x 238 and Cancel at x 354, both 110 by 30 at y 250. So the new button goes at (20, 250) with the same size. It gets no `DialogResult`, so pressing it never closes the dialog. `AcceptButton` stays Retry and `CancelButton` stays Cancel, so Enter and Escape behave as before.

For copying I use `Clipboard.SetDataObject(AmdDriverDownloadUrl, true, 5, 100)` rather than `Clipboard.SetText`. The clipboard is a shared resource and another process can hold it open for a moment. The overload with retry count and delay tries again on its own before giving up. The `true` argument keeps the text on the clipboard even after the application exits, not only after `Show` disposes the dialog once `ShowDialog` returns. If the retries are exhausted it throws `ExternalException`, so I import `System.Runtime.InteropServices` and catch exactly that type. I don't use a bare catch there, because the intent is to report clipboard contention, not to hide programming errors. The dialog runs on the WinForms UI thread, which is STA, so the thread-state exception the clipboard can raise elsewhere should not arise here.

For feedback I add a status line as a private readonly `Label` field, `statusLabel`, since both the link handler and the copy handler write to it. It sits between the grey address label (y 192) and the button row (y 250). I place it at (20, 214), fixed at 440 by 32 with `AutoSize` off, so a longer sentence wraps onto two lines instead of running past the client width of 480. It uses the same `SystemColors.GrayText` as the address label, so it reads as secondary information. A small `ShowStatus` helper sets its text, which keeps both call sites short and makes the status line the only place such messages appear.

`OpenDriverDownloadUrl` stays private and static. Instead of returning nothing, it now returns true once `Process.Start` has run without throwing and false from the catch. The catch still accepts any exception, as before, because a launch can fail in several ways (no registered handler, a blocked shell, a policy) and none of them should take the dialog down. `Process.Start` may return null when the shell reuses an existing process. That still counts as success, because no exception means the request was handed off. The link handler checks the result and only writes to the status line on failure. A successful click leaves the dialog exactly as it looks today. I also rewrite the method's doc comment, since "any failure to launch is swallowed" is no longer accurate: failures are now reported to the caller as false.

The null fallback is unchanged. The handler still passes `e.Link == null ? null : e.Link.LinkData as string`, and the method still uses `url ?? AmdDriverDownloadUrl`. A click on the link's only range carries the constant as `LinkData`. Any path that yields null still opens the constant. I extend the comment above the handler by one sentence to say a failed launch now points the user to the copy button.

Controls are added in tab order. The copy button and status label go right after `urlLabel` and before `retryButton`. Tabbing then runs link, Copy Address, Retry Check, Cancel, and the labels take no focus. The message label, link and address label keep their positions and text.

Here are two cases. First, the user clicks "Download Driver" on a machine where shell execution throws. Today the exception is caught, nothing is shown, and the dialog sits unchanged. With the change, the same exception is caught, `OpenDriverDownloadUrl` returns false, and the status line reads: The browser could not be opened. Use "Copy Address" and paste it into your browser. Second, the user presses Copy Address while the clipboard is free. The clipboard then holds the value of `AmdDriverDownloadUrl`, the status line reads "Address copied to the clipboard.", and the dialog stays open with no result set. If the clipboard is still locked after five attempts 100 ms apart, the status line instead asks the user to try again or type the address shown above.

Callers see no difference in the API. `Show(IWin32Window, string)` keeps its signature and its Retry/Cancel results. The existing call from the main form, passing "26.1.1", gets the same dialog with one extra button and an initially empty status line. `AmdDriverDownloadUrl` keeps its name and value. I leave the message wording alone.

A test should check three things. Pressing Copy Address does not close the dialog, and `DialogResult` stays None. After a successful copy the clipboard text equals `AmdDriverDownloadUrl`. The status line stays empty until either action reports something. Another test should force `OpenDriverDownloadUrl` down its failure path, for example with an unlaunchable file name, and confirm it returns false rather than throwing. Enter should still yield Retry and Escape should still yield Cancel. A layout check that the status label's bottom edge (214 + 32 = 246) stays above the button row at 250 guards against overlap if the text is later lengthened.

@@ -5,6 +5,7 @@
  * caller can run its version check again or give up.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EvraTro
@@ -21,6 +22,12 @@
         /// visible text of the grey label.
         /// </summary>
         public const string AmdDriverDownloadUrl = "https://www.amd.com/en/support";
+
+        /// <summary>
+        /// Shows the outcome of the last copy or open attempt below the address, so a failure
+        /// that would otherwise pass silently leaves the user a hint on what to do next.
+        /// </summary>
+        private readonly Label statusLabel;
 
         public DriverRequirementDialog(string requiredAdrenalinVersion)
         {
@@ -56,10 +63,14 @@
             link.LinkArea = new LinkArea(0, link.Text.Length);
             link.Links[0].LinkData = AmdDriverDownloadUrl;
             // If the clicked link has no string data, a null is passed, and OpenDriverDownloadUrl
-            // then falls back to the constant.
+            // then falls back to the constant. When the launch fails, the status line points the
+            // user to the copy button instead.
             link.LinkClicked += delegate(object _, LinkLabelLinkClickedEventArgs e)
             {
-                OpenDriverDownloadUrl(e.Link == null ? null : e.Link.LinkData as string);
+                if (!OpenDriverDownloadUrl(e.Link == null ? null : e.Link.LinkData as string))
+                {
+                    ShowStatus("The browser could not be opened. Use \"Copy Address\" and paste it into your browser.");
+                }
             };
 
             var urlLabel = new Label
@@ -68,6 +79,28 @@
                 Location = new System.Drawing.Point(20, 192),
                 ForeColor = System.Drawing.SystemColors.GrayText,
                 Text = AmdDriverDownloadUrl
+            };
+
+            // Labels cannot be selected, so this button is the way to take the address along when
+            // the browser does not open. It has no DialogResult and leaves the dialog open.
+            var copyButton = new Button
+            {
+                Text = "Copy Address",
+                Size = new System.Drawing.Size(110, 30),
+                Location = new System.Drawing.Point(20, 250)
+            };
+            copyButton.Click += delegate
+            {
+                CopyDriverDownloadUrl();
+            };
+
+            // Fixed size so longer messages wrap onto a second line above the buttons.
+            statusLabel = new Label
+            {
+                AutoSize = false,
+                Location = new System.Drawing.Point(20, 214),
+                Size = new System.Drawing.Size(440, 32),
+                ForeColor = System.Drawing.SystemColors.GrayText
             };
 
             // Retry is also the AcceptButton, so pressing Enter closes the dialog with Retry;
@@ -92,16 +125,18 @@
             Controls.Add(message);
             Controls.Add(link);
             Controls.Add(urlLabel);
+            Controls.Add(copyButton);
+            Controls.Add(statusLabel);
             Controls.Add(retryButton);
             Controls.Add(cancelButton);
         }
 
         /// <summary>
         /// Shell execution hands the address to the system's default handler, normally the browser.
-        /// Any failure to launch is swallowed, so the dialog stays open and the address is still
-        /// shown in the label.
+        /// Any failure to launch is caught and reported as false, so the dialog stays open and the
+        /// caller can point the user to the address label and the copy button.
         /// </summary>
-        private static void OpenDriverDownloadUrl(string url)
+        private static bool OpenDriverDownloadUrl(string url)
         {
             try
             {
@@ -110,10 +145,35 @@
                     FileName = url ?? AmdDriverDownloadUrl,
                     UseShellExecute = true
                 });
+                return true;
             }
             catch
             {
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the download address on the clipboard, keeping it there after the dialog closes.
+        /// The clipboard can be held by another process for a moment, so the copy is retried a few
+        /// times and a lasting failure is reported on the status line rather than thrown.
+        /// </summary>
+        private void CopyDriverDownloadUrl()
+        {
+            try
+            {
+                Clipboard.SetDataObject(AmdDriverDownloadUrl, true, 5, 100);
+                ShowStatus("Address copied to the clipboard.");
+            }
+            catch (ExternalException)
+            {
+                ShowStatus("The clipboard is busy. Please try again or type the address shown above.");
+            }
+        }
+
+        private void ShowStatus(string text)
+        {
+            statusLabel.Text = text;
         }
 
         /// <summary>
